Most of the DMS-e rules work only on a whole lote. One situação, mensagem and guia go to every declaration in it, and the certificate and web service address come from the filial of its first declaration. When the prefeitura answers document by document, that detail cannot be stored.

Make it possible to record the situação, mensagem, protocolo and guia of a single declaration, and to get the configuration of a given filial, failing clearly when it has none. Recording one declaration must leave the others and the lote's own situação alone. The existing lote operations keep their behaviour, and their comments should say how the two levels combine.

The operations in this class sit at two levels. `GravaXmlDeclaracao` takes `pFilial` and `pSequencia`, so the XML exchanged with the prefeitura is stored per declaration. `ProcessaSituacaoDmse` and `SalvarGuiaDmse` take `pUf`, `pTipoDocumento` and `pNumeroLote`, and according to their summaries they write to the declarations of the lote. Nothing in those two signatures lets a caller point at one declaration.

The loss shows as soon as the answer is not uniform. Suppose lote 15 holds sequencia 10 of filial 1 and sequencia 11 of filial 2, and the prefeitura criticises only the second. Today a call with lote 15 and the message "Valor divergente" puts that message on both. A further call for the other declaration is no remedy, because it carries the same lote key and so covers both again. The last message wins for everybody.

The guia has the same limit. `SalvarGuiaDmse` receives one `pGuia` and stores it in the declarations of the lote. If the prefeitura issues one guia per document, storing the second file replaces the first on sequencia 10 as well. Configuration is similar: its summary says the certificate and the address are those of the filial of the lote's first declaration. For a query about sequencia 11 that means the data of filial 1, when filial 2 may have its own certificate.

I considered adding optional `pFilial` and `pSequencia` parameters to the lote methods. That would leave one method with two meanings, and the lote's own situação would need a rule for when to skip it. It would also change the signatures that other code probably compiles against. Separate methods that take the declaration's own key say plainly what they touch, and they follow the precedent that `GravaXmlDeclaracao` already sets for naming and argument order.

So I add `ProcessaSituacaoDeclaracao`, which updates `dmsdeclaracao` by `grupo`, `empresa`, `filial` and `sequencia`. The lote and its document table are not needed, since those four values are the same ones the XML record uses to identify a declaration. In the example, a call with filial 2, sequencia 11 and "Valor divergente" changes that row only, and sequencia 10 keeps whatever message it had.

The protocolo keeps the convention documented on the lote method: it is written only when different from zero. If sequencia 11 already has protocolo 987 and the call passes 0, the `case` expression leaves 987 in place; passing 1234 replaces it. I want both levels to agree here, otherwise a caller that moves from one to the other could wipe a protocolo without meaning to.

The harder question is the lote's situação. I could derive it from its declarations, marking the lote rejected as soon as one of them is refused. I prefer not to: the lote method already sets that value from the prefeitura's answer for the lote, and a second source would make the result depend on the order in which documents are processed. The new method therefore writes nothing to the lote, and its summary says so.

That leaves an ordering rule which callers have to know. The lote method still reaches every declaration, so running it after the individual answers overwrites them. The right sequence is the lote's answer first, then each declaration's answer. Making the lote method skip declarations that already have an individual message would change its present results, so I state the rule in its comment instead. A caller that polls the lote repeatedly has to record the individual answers again after each lote call.

For the guia, `SalvarGuiaDeclaracao` does the same by key. With two files, one call for filial 1, sequencia 10 and another for filial 2, sequencia 11 leave each row with its own bytes. The lote method stays useful where a single guia covers everything, and its comment now says that the same file goes to all and where to turn for one file per declaration.

For the configuration, `ObterConfiguracaoFilial` reads `dmse_configuracao` directly by `grupo`, `empresa` and `filial`. It keeps the existing check: an empty `UrlWebService` raises an `ArgumentException`, but the text names the filial, because there is no lote number to report. With filial 2 configured, the caller gets the serial and the address of filial 2; with filial 3 unconfigured it gets "Configuração de DMS-e não encontrada para a filial 3." I rely on `ConsultarUm` behaving for a missing row as it does in the lote version, where the result is also read without a null check. The three columns are probably the table's key, which is worth confirming, since I put no limit on the query.

All three new methods take a `PelvivioConnection`, like their lote counterparts. The individual answer can then join the same transaction as the lote's answer, and a failure halfway need not leave the lote updated and its details missing. `GravaXmlDeclaracao` deliberately uses the default connection, and I leave it so. An unknown declaration key simply matches no row, and the new methods do not signal that.

Tests should use a lote with two declarations from different filiais. They should check that recording one leaves the situação, mensagem, protocolo and guia of the other untouched, that the lote's own situação does not move, and that protocolo 0 preserves the stored number while a nonzero one replaces it. One more case should run the lote method after an individual answer and confirm the documented overwrite. For the configuration, I would cover a configured second filial and one without a row, including the exception text.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Regras dos lotes de DMS-e: a configuração do município da filial (dmse_configuracao), a
     /// situação das declarações do lote (dmsdeclaracao), o XML trocado com a prefeitura
-    /// (dmsdeclaracao_xml) e a guia de recolhimento.
+    /// (dmsdeclaracao_xml) e a guia de recolhimento. A situação e a guia são gravadas para o lote
+    /// inteiro ou, quando a prefeitura responde por documento, para uma única declaração.
     /// </summary>
     public class DMSe : BaseBLL
     {
@@ -25,7 +26,8 @@
         #region Métodos estáticos
         /// <summary>
         /// O certificado e o endereço do web service da prefeitura para o lote: os da filial da
-        /// primeira declaração do lote.
+        /// primeira declaração do lote. Para os de uma filial determinada, ver
+        /// ObterConfiguracaoFilial.
         /// </summary>
         public static Types.DMSe.Configuracao ObterConfiguracao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
@@ -45,10 +47,31 @@
         }
 
         /// <summary>
+        /// O certificado e o endereço do web service da prefeitura para a filial, sem depender de
+        /// um lote: para as operações com uma única declaração.
+        /// </summary>
+        public static Types.DMSe.Configuracao ObterConfiguracaoFilial(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial)
+        {
+            using (var lDMSe = new DMSe(pConexao))
+            {
+                Types.DMSe.Configuracao lConfiguracao = lDMSe.ConsultarUm<Types.DMSe.Configuracao>(
+                    @"select c.serialcertificadodigital, c.urlwebservice
+                        from dmse_configuracao c
+                       where c.grupo = @grupo and c.empresa = @empresa and c.filial = @filial",
+                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial));
+                if (string.IsNullOrEmpty(lConfiguracao.UrlWebService))
+                    throw new ArgumentException(string.Format("Configuração de DMS-e não encontrada para a filial {0}.", pFilial));
+                return lConfiguracao;
+            }
+        }
+
+        /// <summary>
         /// Grava a situação pSituacao e a mensagem nas declarações do lote (e o protocolo, quando
         /// diferente de zero), e a situação do lote: rejeitado quando a prefeitura o recusou ou
         /// criticou (pode ser corrigido e reenviado), enviado enquanto aguarda, concluído quando
-        /// processado.
+        /// processado. Alcança todas as declarações do lote, inclusive as já gravadas por
+        /// ProcessaSituacaoDeclaracao: a resposta do lote deve ser gravada antes das respostas
+        /// por declaração.
         /// </summary>
         public static void ProcessaSituacaoDmse(PelvivioConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, SituacaoLoteDmse pSituacao, long pNumeroProtocolo, string pMensagem)
         {
@@ -89,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Grava a situação pSituacao e a mensagem em uma única declaração (e o protocolo, quando
+        /// diferente de zero), para a resposta da prefeitura por documento. Não altera as outras
+        /// declarações do lote nem a situação do lote, que é a de ProcessaSituacaoDmse.
+        /// </summary>
+        public static void ProcessaSituacaoDeclaracao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pSequencia, SituacaoLoteDmse pSituacao, long pNumeroProtocolo, string pMensagem)
+        {
+            using (var lDMSe = new DMSe(pConexao))
+                lDMSe.Executar(
+                    @"update dmsdeclaracao set situacaodmse = @situacao, mensagemretorno = @mensagem,
+                             numeroprotocolo = case when @protocolo = 0 then numeroprotocolo else @protocolo end
+                       where grupo = @grupo and empresa = @empresa and filial = @filial and sequencia = @sequencia",
+                    Parametro("situacao", (int)pSituacao), Parametro("mensagem", pMensagem), Parametro("protocolo", pNumeroProtocolo),
+                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("sequencia", pSequencia));
+        }
+
         /// <summary>Grava, na conexão padrão, o XML enviado e o recebido numa operação com a prefeitura para a declaração.</summary>
         public static void GravaXmlDeclaracao(int pGrupo, int pEmpresa, int pFilial, int pSequencia, string pXmlEnvio, string pXmlRetorno, Operacao pOperacao, long? pNumeroProtocolo)
         {
@@ -100,7 +139,10 @@
                     Parametro("operacao", (int)pOperacao), Parametro("protocolo", pNumeroProtocolo), Parametro("xmlenvio", pXmlEnvio), Parametro("xmlretorno", pXmlRetorno));
         }
 
-        /// <summary>Grava a guia de recolhimento (o arquivo recebido da prefeitura) nas declarações do lote.</summary>
+        /// <summary>
+        /// Grava a guia de recolhimento (o arquivo recebido da prefeitura) nas declarações do lote:
+        /// a mesma guia em todas. Para uma guia por declaração, ver SalvarGuiaDeclaracao.
+        /// </summary>
         public static void SalvarGuiaDmse(PelvivioConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, byte[] pGuia)
         {
             using (var lDMSe = new DMSe(pConexao))
@@ -112,6 +154,20 @@
                     Parametro("guia", pGuia), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUf),
                     Parametro("tipodocumento", pTipoDocumento), Parametro("numerolote", pNumeroLote));
         }
+
+        /// <summary>
+        /// Grava a guia de recolhimento (o arquivo recebido da prefeitura) em uma única declaração,
+        /// sem alterar a guia das outras declarações do lote.
+        /// </summary>
+        public static void SalvarGuiaDeclaracao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pSequencia, byte[] pGuia)
+        {
+            using (var lDMSe = new DMSe(pConexao))
+                lDMSe.Executar(
+                    @"update dmsdeclaracao set guia = @guia
+                       where grupo = @grupo and empresa = @empresa and filial = @filial and sequencia = @sequencia",
+                    Parametro("guia", pGuia), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa),
+                    Parametro("filial", pFilial), Parametro("sequencia", pSequencia));
+        }
         #endregion
     }
 }
